When compliments fire in quick succession, such as consecutive combo words, each new popup is drawn on top of the previous one while that one is still animating. Designers want to be able to choose, per scene, whether a new compliment replaces the one on screen. Today's stacking behaviour stays the default.

Today `ShowWithType` finds the first prefab in `compliments` whose `type` matches, instantiates it under `container` and calls `Show()` on it. It never touches the popup that may already be on screen. The `item` reference is just overwritten, so the older instance keeps playing until its own sequence destroys it. Callers can show compliments back to back: the combo path shows a type picked from the combo count, capped at `Amazing`, and `MakeIt` is shown separately. Take `Show(Great)` followed quickly by `Show(Amazing)`. Two popups overlap, and `item` points only at the Amazing one.

I want an inspector toggle, `replacePrevious`, that defaults to false so existing scenes behave exactly as before. When it is set, `ShowWithType` calls the existing `Hide()` right before instantiating the new prefab. `Hide()` already does the right thing. It checks `item` against null, which in Unity also covers an instance that has already destroyed itself, then calls `item.Hide()` and clears the reference. With the toggle on, the same Great-then-Amazing sequence hides Great first, and only Amazing remains. I could change the default and always hide. That would silently change timing in every scene that relies on overlapping popups, so an opt-in field is safer. Pushing the decision into each caller would mean a new `Show` overload and a change at the one `Show` call site in `DisplayZone`. That is more surface than one serialized flag.

I place the hide inside the matching branch, after a prefab is found. That way a request for a type with no configured prefab leaves the current popup alone rather than clearing the screen for nothing. With the toggle on, at most one popup is tracked, and at most one exists as long as the flag is set from the start. If someone flips it at runtime, earlier untracked popups are still left to finish on their own. `OnDestroy` and the public `Hide()` are unchanged.

The comment in `ShowWithType` that says earlier popups are not hidden becomes conditional, so I rewrite it. A test should pin down two things. With `replacePrevious` false, two consecutive `Show` calls leave two children under `container`. With it true, the first item has its `Hide()` invoked before the second is created.

@@ -27,6 +27,12 @@
 	public AddDiamonds addDiamonds;
 
 	public ComplimentItemBase[] compliments;
+
+	/// <summary>
+	/// When set, showing a new popup hides the one still on screen first, so rapid calls do not
+	/// stack popups on top of each other. Off by default, which keeps overlapping popups.
+	/// </summary>
+	public bool replacePrevious;
 
 	private ComplimentItemBase item;
 
@@ -84,8 +90,12 @@
 		{
 			if (compliments[i].type == type)
 			{
-				// Any earlier popup is not hidden. Its reference is simply overwritten, and it
-				// keeps playing until its own sequence destroys it.
+				// Unless replacePrevious is set, any earlier popup is not hidden. Its reference is
+				// simply overwritten, and it keeps playing until its own sequence destroys it.
+				if (replacePrevious)
+				{
+					Hide();
+				}
 				item = Object.Instantiate(compliments[i], container);
 				item.Show();
 				break;
